The CC_ and OPT_ code groups mix digits with letters, and CC_ also skips 'G'. Today the class only warns about this in comments. Anyone who wants to know whether a received character is a real CC_ or OPT_ code has to write the test by hand, and the obvious short tests are wrong: a digit check rejects valid letters, and a first-to-last range accepts characters that are not codes. We want one dependable answer for each of these two groups, with comments that point to it. All existing constants must keep their names and values.

The class holds char constants, and for two groups the values are awkward. The CC_ comment says the codes run '1' to '9', then 'A' to 'F' and 'H', and that they cannot be range-checked as digits. The OPT_ comment says sixteen values, '1' to '9' and then 'A' to 'G'. The warnings are true, but they leave the work to the reader: the CC_ advice is to compare against the named constants, which for a membership question means writing out the whole group at each place that asks it.

The likely result is a shortcut, and the shortcuts fail quietly. char.IsDigit turns away 'A', a valid code in both groups, and lets in '0', which is in neither. A single range from CC_Immediately to CC_BidPriceLesserEqualStopPrice looks more careful, yet it spans '1' to 'H' and so takes in 'G', which CC_ does not define, along with the punctuation that sits between '9' and 'A' in character order. The present comment rules out the digit check but says nothing about the second trap.

So I want the class that owns the codes to answer the question itself, through IsCC and IsOPT. Each takes a char and returns a bool. I name them after the prefixes because the prefix is how this class identifies a group, and I would rather not invent a second vocabulary for the same thing. The two comments then send the reader to the checks for membership and keep the named constants for telling one code from another.

For the bodies I considered a switch with one case per constant. It is explicit, but it means sixteen labels for each group, which mostly repeats the declarations. The documented runs are contiguous, so I can bound each run with its first and last named constant: two runs plus a lone comparison for 'H' in IsCC, and two runs in IsOPT. The price is that a later code outside those runs needs the check extended as well, so the comments on both methods say so. A static set of characters would also work, but it adds state for something a few comparisons settle.

Some inputs make the difference concrete. Take 'G'. Under the present lines there is nothing to call, and a hand-written test from '1' to 'H' says it is a CC_ code. With the new lines IsCC('G') is false and IsOPT('G') is true, since OPT_FiveLevelPrice is 'G'. Take 'H' next: IsCC('H') is true through the lone comparison and IsOPT('H') is false, because the OPT_ letters stop at 'G'. The character ':' follows '9' directly, so it falls in the gap between the runs and both checks return false.

One limit has to be stated plainly. The same characters serve several groups, so 'A' passes both checks, and so does '1'. A true result means that the character is defined in that group, not that the value came from a field of that kind. The caller still has to know which field it is reading, and I say this in the comment on IsCC so that nobody uses the checks to guess a field's type. Lowercase letters are rejected, which is right because the codes are uppercase.

Compatibility is simple. No constant changes its name or value, so code that already compares against them gets the same results. Elsewhere the program makes heavy use of the generic Dictionary with two type arguments; this class is static and not generic, and two static methods on it leave those uses alone. The opening comment describes the class as holding constants only, so it has to mention the checks too, and it should keep its remark about const values being compiled into their readers tied to the constants.

A test should pin the edges rather than a few friendly values. For IsCC I would assert true for '1', '9', 'A', 'F' and 'H', and false for '0', ':', '@', 'G', 'I' and 'a'. For IsOPT I would assert true for '1', '9', 'A' and 'G', and false for '0', ':', '@' and 'H'. Counting how many of all char values each check accepts, and expecting sixteen both times, would also catch a run that is accidentally widened.

@@ -1,5 +1,7 @@
 /*
- * Holds char constants, grouped by name prefix, for one-character code fields. Because they are
+ * Holds char constants, grouped by name prefix, for one-character code fields, and a membership
+ * check for each of the two groups that mix digits and letters (IsCC and IsOPT). Because the
+ * constants are
  * const, each value is compiled into the code that reads it, so a changed value reaches another
  * assembly only after that assembly is rebuilt. The same character is reused across groups: '1' is
  * D_Sell, PD_Net, OF_Close, HF_Speculation, TC_IOC and more. A bare char is therefore only
@@ -50,8 +52,10 @@
         public const char VC_CV = '3';
 
         /// <summary>
-        /// CC_ codes run '1' to '9' and then continue in letters 'A' to 'F' and 'H'. They cannot be
-        /// range-checked as digits, so compare against the named constants.
+        /// CC_ codes run '1' to '9' and then continue in letters 'A' to 'F' and 'H'. There is no
+        /// 'G', so neither a digit check nor a single range from first to last is right. Use IsCC
+        /// to test whether a character is one of these codes, and the named constants to tell one
+        /// code from another.
         /// </summary>
         public const char CC_Immediately = '1';
         public const char CC_Touch = '2';
@@ -71,8 +75,21 @@
         public const char CC_BidPriceLesserEqualStopPrice = 'H';
 
         /// <summary>
+        /// True if the character is one of the CC_ codes. Most of these characters are OPT_ codes
+        /// as well, so the result does not tell which field a character came from. A new CC_ code
+        /// outside the runs below must be added here too.
+        /// </summary>
+        public static bool IsCC(char code)
+        {
+            return (code >= CC_Immediately && code <= CC_AskPriceGreaterThanStopPrice)
+                || (code >= CC_AskPriceGreaterEqualStopPrice && code <= CC_BidPriceLesserThanStopPrice)
+                || code == CC_BidPriceLesserEqualStopPrice;
+        }
+
+        /// <summary>
         /// OPT_ has sixteen values: '1' to '9', then 'A' to 'G'. Like CC_, it mixes digits and
-        /// letters.
+        /// letters, and the characters between '9' and 'A' are not codes. Use IsOPT to test whether
+        /// a character is one of these codes.
         /// </summary>
         public const char OPT_AnyPrice = '1';
         public const char OPT_LimitPrice = '2';
@@ -90,6 +107,16 @@
         public const char OPT_BidPrice1PlusTwoTicks = 'E';
         public const char OPT_BidPrice1PlusThreeTicks = 'F';
         public const char OPT_FiveLevelPrice = 'G';
+
+        /// <summary>
+        /// True if the character is one of the OPT_ codes. As with IsCC, the caller must already
+        /// know which field it is reading, and a new code outside the runs must be added here too.
+        /// </summary>
+        public static bool IsOPT(char code)
+        {
+            return (code >= OPT_AnyPrice && code <= OPT_AskPrice1PlusOneTicks)
+                || (code >= OPT_AskPrice1PlusTwoTicks && code <= OPT_FiveLevelPrice);
+        }
 
         /// <summary>
         /// FCC_ starts at '0' with FCC_NotForceClose and runs to '7'.
